The accessors for the two depreciation amounts and the two over-limits amounts each spell out the same steps for storing a user's correction and applying it to the report total. Four copies of one rule can drift apart unnoticed. State that rule once for these amounts, so each accessor shows only which total and which corrections it pairs. Public signatures and results must stay exactly the same.

Each of the four setters here reads the current coverage amount from a report totals breakdown, passes it with the requested amount to Calculate.Adjustment, and stores the result in its own adjustment map. Each of the four getters reads the same breakdown, adds the stored adjustment and returns the sum. Only the breakdown and the map differ between them. The getters are also slightly awkward to read: covAmt starts as the report total and is then changed in place into the adjusted amount, so one name stands for two different things.

The part that deserves attention in each method is the pairing. The RC over-limits accessors show why: their base is _amtOverLimitsFullRC, which the name AmtOverLimitsRC does not suggest, and the setter and getter must agree on it. With the mechanics moved into two small private static helpers, one that stores and one that adds, each accessor becomes a single statement in which that pairing is plain. The comment about the full RC total stays, because it explains a choice the helper cannot express.

I pass the helpers the base amount as a double and not the breakdown itself. That keeps each GetAmountByID call on the report totals in the accessor, where the field name is useful, and it ties the helpers to no particular type for those breakdowns. Folding everything into one-line expressions without helpers would be shorter still, but the storing rule would remain written four times. I limit this to the depreciation and over-limits pairs, which have identical shapes; SetDeductAdjusted and the other accessors can be considered separately.

Take coverage 1 with a recoverable depreciation total of 500 and a requested amount of 450. Today the setter calls Calculate.Adjustment(450, 500) and stores the result under 1; through the helper it makes the same call with the arguments in the same order and stores under the same key. For reading, suppose the base is 500 and the stored adjustment is -50. The present getter sets covAmt to 500, adds -50 and returns 450; the new one passes 500 to the helper, which returns 500 + -50, again 450. If the report total later moves to 600, both forms return 550, because the base is still read afresh on every call.

Nothing changes for callers: the public signatures stay, the internal map properties stay, and ReportTotals still constructs this object with itself as the argument. The main risk is crossing a map with the wrong breakdown while moving the lines. A test should therefore give the four breakdowns distinct totals, set a different amount on each, and check that every getter reflects only its own total and adjustment. It should also change a base after setting and confirm that the adjustment still rides on the new value, with the RC case reading the full RC total.

@@ -96,26 +96,20 @@
 
     public void SetNonRecDeprecWithAddons(int covID, double amt)
     {
-      double covAmt = _reportTotals._nonRecoverableDeprecWithAddons.GetAmountByID(covID);
-      _nonRecDeprecWithAddonsAdj.Set(covID, Calculate.Adjustment(amt, covAmt));
+      StoreAdjustment(_nonRecDeprecWithAddonsAdj, covID, amt, _reportTotals._nonRecoverableDeprecWithAddons.GetAmountByID(covID));
     }
     public double GetNonRecDeprecWithAddons(int covID)
     {
-      double covAmt = _reportTotals._nonRecoverableDeprecWithAddons.GetAmountByID(covID);
-      covAmt += _nonRecDeprecWithAddonsAdj.GetAmountByID(covID);
-      return covAmt;
+      return AddAdjustment(_nonRecDeprecWithAddonsAdj, covID, _reportTotals._nonRecoverableDeprecWithAddons.GetAmountByID(covID));
     }
 
     public void SetRecDeprecWithAddons(int covID, double amt)
     {
-      double covAmt = _reportTotals._recoverableDeprecWithAddons.GetAmountByID(covID);
-      _recDeprecWithAddonsAdj.Set(covID, Calculate.Adjustment(amt, covAmt));
+      StoreAdjustment(_recDeprecWithAddonsAdj, covID, amt, _reportTotals._recoverableDeprecWithAddons.GetAmountByID(covID));
     }
     public double GetRecDeprecWithAddons(int covID)
     {
-      double covAmt = _reportTotals._recoverableDeprecWithAddons.GetAmountByID(covID);
-      covAmt += _recDeprecWithAddonsAdj.GetAmountByID(covID);
-      return covAmt;
+      return AddAdjustment(_recDeprecWithAddonsAdj, covID, _reportTotals._recoverableDeprecWithAddons.GetAmountByID(covID));
     }
 
     public void SetDeductAdjusted(int covID, double amt)
@@ -137,28 +131,32 @@
     internal BreakdownByIdDoubleVal AmtOverLimitsACV { get { return _overLimitsACVAdj; } }
     public void SetAmtOverLimitsACV(int covID, double amt)
     {
-      double covAmt = _reportTotals._amtOverLimitsACV.GetAmountByID(covID);
-      _overLimitsACVAdj.Set(covID, Calculate.Adjustment(amt, covAmt));
+      StoreAdjustment(_overLimitsACVAdj, covID, amt, _reportTotals._amtOverLimitsACV.GetAmountByID(covID));
     }
     public double GetAmtOverLimitsACV(int covID)
     {
-      double covAmt = _reportTotals._amtOverLimitsACV.GetAmountByID(covID);
-      covAmt += _overLimitsACVAdj.GetAmountByID(covID);
-      return covAmt;
+      return AddAdjustment(_overLimitsACVAdj, covID, _reportTotals._amtOverLimitsACV.GetAmountByID(covID));
     }
 
     internal BreakdownByIdDoubleVal AmtOverLimitsRC { get { return _overLimitsRCAdj; } }
     public void SetAmtOverLimitsRC(int covID, double amt)
     {
       // The full RC over-limits total is the base for this adjustment.
-      double covAmt = _reportTotals._amtOverLimitsFullRC.GetAmountByID(covID);
-      _overLimitsRCAdj.Set(covID, Calculate.Adjustment(amt, covAmt));
+      StoreAdjustment(_overLimitsRCAdj, covID, amt, _reportTotals._amtOverLimitsFullRC.GetAmountByID(covID));
     }
     public double GetAmtOverLimitsRC(int covID)
     {
-      double covAmt = _reportTotals._amtOverLimitsFullRC.GetAmountByID(covID);
-      covAmt += _overLimitsRCAdj.GetAmountByID(covID);
-      return covAmt;
+      return AddAdjustment(_overLimitsRCAdj, covID, _reportTotals._amtOverLimitsFullRC.GetAmountByID(covID));
+    }
+
+    // covAmt is the current report total for the coverage, amt the amount the user asked for.
+    static void StoreAdjustment(BreakdownByIdDoubleVal adjustments, int covID, double amt, double covAmt)
+    {
+      adjustments.Set(covID, Calculate.Adjustment(amt, covAmt));
+    }
+    static double AddAdjustment(BreakdownByIdDoubleVal adjustments, int covID, double covAmt)
+    {
+      return covAmt + adjustments.GetAmountByID(covID);
     }
   }
 }
